A collection of point attributes that feeds the legend always contributes every item it holds. A derived collection has no say per item, so an entry that should affect the chart but not be listed can only be hidden by removing it or by rewriting the legend members.

Let derived collections decide, by item index, whether an item gets a legend entry, by overriding a protected method named IsLegendItemVisible. Whether the collection appears at all, the visible count and the entries produced must all agree, in both directions. Shown items keep their collection index, and nothing changes for collections that don't override it.

The legend side of this base class treats "item in the collection" and "entry in the legend" as the same thing. ShowInLegend returns Count != 0, CountVisible returns Count, and NextItem moves the cursor by m_seriesSign and uses whatever index it lands on. Three members answer the same question, each through Count or the raw range, and none of them asks whether a given item belongs in the legend.

That matters because the class is abstract and meant to be built on. ConditionalAttributesCollection and CustomLegendItemCollection both derive from it and both name ILegendItemCollection again in their own declarations. A derived collection that wants to leave one item out today has to supply its own ShowInLegend, CountVisible and NextItem and keep the three in step by hand. NextItem also does the attribute work for each entry, so copying it only to skip an index is a poor trade.

I want one decision point that all three members consult: a protected virtual method that takes an index and returns true by default. A public flag on the collection would be too coarse, since it could only hide everything or apply one fixed rule. A stored set of hidden indexes would go stale as soon as items are inserted or removed. An override can look at the item itself each time it is asked. I pass the index rather than an ILegendItem because a derived class can already reach its items through the indexer, and an int avoids putting another internal-looking type into a protected signature.

ShowInLegend becomes a search that stops at the first visible item, and CountVisible becomes a count over the same test. It is tempting to have ShowInLegend cast this to ILegendItemCollection and compare CountVisible with zero, but I avoid that. The derived classes restate the interface, so such a call could land in a derived CountVisible and change what ShowInLegend answers today. A direct loop stays within this class, and with the default method it gives exactly Count != 0.

In BeforeLoop I leave the range alone. With three items and hleg false it is 0 to 2, step 1, cursor at -1; with hleg true it is 2 down to 0, step -1, cursor at 3. I could trim the range to the first and last visible items, but NextItem would still need to skip hidden ones in the middle, so trimming adds a second mechanism without removing the first. A short remark there that the range includes hidden items is enough to stop a reader from taking m_firstSeries as the first entry shown.

The step in NextItem is where a mistake would be easiest. At present it compares the cursor with m_lastSeries once and then advances once. If I only added a skip after the advance, a hidden item at the end of the range would push the cursor past m_lastSeries and the equality test would never catch it. So the end test has to run before every advance, and a do loop containing both, repeated while the item it lands on is hidden, gives that.

Take three items, hleg false, with item 1 meant to be hidden. The present lines produce indexes 0, 1 and 2, and CountVisible gives 3. Under the new lines the first call moves from -1 to 0, the second moves to 1, finds it hidden and goes on to 2, and the third sees the cursor equal to 2 and returns false. CountVisible gives 2. The returned itemIndex is still 0 and then 2, the position in the collection, so anything that later resolves an entry by that index finds the right item.

Now hide item 2 instead. The third call starts at 1, steps to 2, finds it hidden, repeats the test, sees the cursor at m_lastSeries and returns false. With hleg true and item 0 hidden, the entries are 2 and 1, and the next call ends on 0 in the same way. If all three are hidden, ShowInLegend is false and the first NextItem call returns false. An empty collection still ends at once, because the cursor already equals m_lastSeries before any item is asked about. The out values are set before the loop, so leaving early returns null and -1 as it does now.

Two things still have to be checked elsewhere. The legend's text measurement probably considers every label in the collection, so a hidden item with a long label may still widen the key column; that costs some space but is not wrong. And because ConditionalAttributesCollection probably supplies some legend members of its own, any that replace ShowInLegend, CountVisible or NextItem will not consult the new method.

An override also has to answer consistently during one legend pass, or the count and the entries will drift apart, so I state that where the method is documented. Tests should use a small derived collection and pin the indexes returned for a hidden first, middle and last item in both directions, the all-hidden and empty cases, the agreement between CountVisible and the number of successful NextItem calls, and unchanged results when nothing is overridden.

@@ -1,5 +1,7 @@
 /*
- * Base for collections of point attributes that act as legend sources, one legend entry per item.
+ * Base for collections of point attributes that act as legend sources, one legend entry per item
+ * that IsLegendItemVisible accepts, which is every item by default. Hidden items are stepped over,
+ * and the remaining items keep their collection index.
  * BeforeLoop sets the iteration range on the PaintMarkBase, reversed when hleg is set, and
  * NextItem steps through it, cloning the global attributes and applying each item's attributes,
  * highlight state and link before GDI objects are created. Label text and extents come from the
@@ -20,6 +22,21 @@
             : base(ambient, true, repaintFlags)
         {
         }
+
+        /// <summary>
+        /// Decides whether the item at the given index gets an entry in the legend.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item in this collection.</param>
+        /// <returns>true to list the item, false to leave it out; the base lists every item.</returns>
+        /// <remarks>
+        /// The legend asks more than once per pass, when counting and when drawing, so an override
+        /// must give the same answer for an item throughout the pass.
+        /// </remarks>
+        protected virtual bool IsLegendItemVisible(int index)
+        {
+            return true;
+        }
+
         #region ILegendItemCollection
         void IRequiresAmbient.SetAmbient(IAmbient ambient)
         {
@@ -30,21 +47,38 @@
         {
             get
             {
-                // The legend shows this collection whenever it has at least one item.
-                return Count != 0;
+                // The legend shows this collection whenever it has at least one visible item.
+                for (int i = 0; i < Count; i++)
+                {
+                    if (IsLegendItemVisible(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
         int ILegendItemCollection.CountVisible()
         {
-            return Count;
+            // Must match the number of entries NextItem produces.
+            int visible = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsLegendItemVisible(i))
+                {
+                    visible++;
+                }
+            }
+            return visible;
         }
 
         void ILegendItemCollection.BeforeLoop(PaintMarkBase psl, bool hleg, bool haslabel, ref bool handled)
         {
             // Example: 3 items with hleg false give the range 0 to 2, step 1, cursor starting at
             // -1; with hleg true, 2 down to 0, step -1, starting at 3. The cursor starts one step
-            // before the first item because NextItem advances before use.
+            // before the first item because NextItem advances before use. The range includes hidden
+            // items; NextItem steps over them.
             psl.m_firstSeries = 0;
             psl.m_lastSeries = Count - 1;
             if (hleg)
@@ -66,13 +100,18 @@
             keyText = text;
             lbi = null;
             itemIndex = -1;
-            // With zero items the range is 0 to -1 and the cursor starts at -1, so this ends the
-            // loop at once.
-            if (psl.m_currentSeries == psl.m_lastSeries)
+            // The end test runs before every step, so hidden items at the end of the range finish
+            // the loop instead of carrying the cursor past it. With zero items the range is 0 to -1
+            // and the cursor starts at -1, so this ends the loop at once.
+            do
             {
-                return false;
+                if (psl.m_currentSeries == psl.m_lastSeries)
+                {
+                    return false;
+                }
+                psl.m_currentSeries += psl.m_seriesSign;
             }
-            psl.m_currentSeries += psl.m_seriesSign;
+            while (!IsLegendItemVisible(psl.m_currentSeries));
             itemIndex = psl.m_currentSeries;
             // Cloning keeps one item's settings from leaking into the shared global attributes or
             // into the next entry.
